A numeric range can only be declared with two finite ends that fit in a decimal. A property with a natural lower limit but no upper one cannot say so: passing infinity or double.MaxValue as the maximum throws while the attribute is being constructed, so authors have to invent an arbitrary large number.

Allow either end to be left open by passing the matching infinity, or any double too far out in that direction for a decimal. Code reading the attribute should be able to tell an open end from a real limit. Ranges that work today must keep their exact values, and nonsensical arguments such as NaN must still be rejected.

The constructor takes its bounds as doubles, because attribute arguments cannot be decimal, and passes each one straight to new decimal(double). That conversion throws an OverflowException for infinities, for NaN and for any double whose magnitude is too large for a decimal. The comment in the constructor admits as much. The trouble is that infinity and double.MaxValue are exactly what someone would write to mean that there is no limit on that side.

The object editor fetches this attribute from a member's attributes and keeps it on the item it builds. An exception from the constructor therefore probably surfaces while the editor is gathering attributes, well away from the declaration that caused it. Leaving the maximum out is no way around it, since the default is 65536, a real limit that would be wrong for an unbounded quantity.

I want the open end to be expressed through the existing arguments. A separate flag or a second constructor would give authors two ways to describe one range, and an overload with numeric parameters risks changing which constructor existing declarations bind to. Double already has a natural spelling for an unbounded end, so the conversion is the right place to give it a meaning. An open end becomes decimal.MaxValue or decimal.MinValue, so Maximum and Minimum remain plain decimals that any consumer can go on using as limits.

The conversion has to know which end it is handling. A single helper that saturates in both directions would turn a minimum of positive infinity into decimal.MaxValue, quietly accepting a range that makes no sense. With one helper for the upper bound and one for the lower, only a maximum that is too high or a minimum that is too low counts as open. A maximum of negative infinity falls through to new decimal and throws as it does today. NaN does too, because every ordered comparison with NaN is false. The increment has no open form, so its conversion stays as it is.

The threshold needs care. decimal.MaxValue is 79228162514264337593543950335, which is 2^96 - 1, and casting it to double rounds it up to 2^96. That is also the first positive double that new decimal refuses. Comparing with >= therefore catches the values that overflow at the top and leaves every smaller one to the same conversion as before. The lower side mirrors this with <= and decimal.MinValue. I prefer the comparison to catching OverflowException, because a catch would also see NaN and the wrong-direction cases and would have to sort them out again.

Take a declaration with maximum: double.PositiveInfinity and everything else defaulted. Under the present lines the first conversion throws and no attribute exists. Under the new lines Maximum is 79228162514264337593543950335 and Minimum is 0. By contrast, (0, 1, 2, 0.01) reaches new decimal for both bounds in either version, so it still gives 0 to 1 in steps of 0.01.

A consumer that prints the range, or draws a track between its ends, should not have to know that decimal.MaxValue is special. I therefore add HasMaximum and HasMinimum, each comparing the stored bound with the extreme on its side. Deriving them from the stored value instead of recording a flag in the constructor keeps them right when Maximum or Minimum is assigned later through its setter. The cost is that a bound deliberately set to the decimal extreme also reads as open, which is harmless because no decimal lies beyond it.

The documentation has to move with the behaviour. The constructor comment currently says that any double outside the decimal range throws, which stops being true for the outward direction, and the two parameter descriptions should tell authors how to leave an end open. One limit remains: a double property can hold values larger than a decimal can represent, and an open end does not make those displayable. Whatever the editor does with such a value today still has to be checked separately.

Tests should pin down both infinities and double.MaxValue and double.MinValue at their proper ends, along with the two Has properties in each case. They should also check that NaN, a minimum of positive infinity, a maximum of negative infinity and an infinite increment still throw OverflowException. A case at 2^96 and one at the next double below it would guard the threshold: the first is open, and the second converts to an ordinary finite bound with HasMaximum true. Finally, the defaults should still give 0 and 65536, with both ends reported as real limits.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An attribute that specifies how to display an int, float, double, etc, type, as an updown (slider) 
-    /// that is bounded by the specified range.
+    /// that is bounded by the specified range. Either end of the range can be left open by passing
+    /// the matching infinity, or any double too far in that direction for a decimal to hold.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class NumericRangeAttribute : Attribute
@@ -12,21 +13,44 @@
         /// <summary>
         /// Create a new instance of the NumericRangeAttribute.
         /// </summary>
-        /// <param name="minimum">The minimum valid value inclusive of this value.</param>
-        /// <param name="maximum">The maximum valid value inclusive of this value.</param>
+        /// <param name="minimum">The minimum valid value inclusive of this value. Pass 
+        /// double.NegativeInfinity for a range with no lower limit.</param>
+        /// <param name="maximum">The maximum valid value inclusive of this value. Pass 
+        /// double.PositiveInfinity for a range with no upper limit.</param>
         /// <param name="decimalPlaces">For floating point (decimal) values, the number of decimal places to display.</param>
         /// <param name="increment">The amount to increment the slider by.</param>
         public NumericRangeAttribute(double minimum = 0.0, double maximum = 65536, 
             int decimalPlaces = 0, double increment = 1.0)
         {
             // Attribute arguments cannot be decimal, so doubles are taken and converted here. A
-            // double outside the decimal range, or NaN, makes the conversion throw. For example,
+            // minimum below the decimal range, or a maximum above it, leaves that end open. NaN, or
+            // any other double outside the decimal range, makes the conversion throw. For example,
             // (0, 1, 2, 0.01) gives a range of 0 to 1 in steps of 0.01.
-            this.Maximum = new decimal(maximum);
-            this.Minimum = new decimal(minimum);
+            this.Maximum = ToUpperBound(maximum);
+            this.Minimum = ToLowerBound(minimum);
             // Values are stored as given; minimum is not compared with maximum.
             this.DecimalPlaces = decimalPlaces;
             this.Increment = new decimal(increment);
+        }
+
+        // As a double, decimal.MaxValue rounds up to 2^96, the first double that is too large to
+        // convert, so every double that fits in a decimal still goes through the conversion.
+        static decimal ToUpperBound(double value)
+        {
+            if (value >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            return new decimal(value);
+        }
+
+        static decimal ToLowerBound(double value)
+        {
+            if (value <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return new decimal(value);
         }
 
         int memberDecimalPlaces;
@@ -56,12 +80,28 @@
         }
 
         /// <summary>
+        /// False when the range has no upper limit, in which case Maximum is decimal.MaxValue.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return memberMaximum != decimal.MaxValue; }
+        }
+
+        /// <summary>
         /// The minimum valid value.
         /// </summary>
         public decimal Minimum
         {
             get { return memberMinimum; }
             set { memberMinimum = value; }
+        }
+
+        /// <summary>
+        /// False when the range has no lower limit, in which case Minimum is decimal.MinValue.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get { return memberMinimum != decimal.MinValue; }
         }
 
         /// <summary>
